When the TIFF analysis view has its view model cleared, it keeps working with the old one. The vertical image, shader, histogram, statistics and slice controls still hold the parts of the analysis that is gone, and the next and back buttons can still run its commands while the view is active. Clearing the view model should release all five child controls, and pressing either button should then do nothing. Setting a view model again must bring everything back, and swapping one model for another must work as it does today. Otherwise a user can navigate from, or look at, stale data.

The view passes its state on in two ways. `OnPropertyChanged` copies five parts of the view model into the child controls, and the activation block binds `GoNext` and `GoBack` to the two buttons. Both are written with a model being present in mind. In `OnPropertyChanged` this is explicit: the condition requires `ViewModel != null`, so a change to null is seen and then skipped, and the children keep whatever they were given last.

The buttons have the same gap, only less visibly. `BindCommand` is called once per activation, and its `ViewModel` argument serves mainly for type inference; the library watches the view's property itself. As I understand ReactiveUI, that watch filters out null view models, so a replacement is followed but a clear is ignored. The button then keeps the command of the model that has gone, and clicking it still runs navigation on that model until the view is deactivated.

Take a view that is active with model A, after which `ViewModel` becomes null. Today the condition is false, `HistogramUserControl.ViewModel` stays at A's `HistogramUserControlModel`, the other four children behave alike, and the next button still carries A's `GoNext`. With the new code the condition looks only at the property name, `ViewModel?.HistogramUserControlModel` yields null, and each child's `ViewModel` becomes null. At the same time the presence flag goes from true to false and the button bindings are disposed.

For the children, the null-conditional form in the existing assignments is the smallest honest fix. A separate branch that clears each control would repeat the five names, and the two lists could drift apart when a sixth control arrives. One list that handles both cases keeps the rule simple: the children hold the parts of the current model, or no model. The child `ViewModel` properties are probably all the usual ReactiveUI reference-typed ones, so null is a legal value for them.

For the buttons I want the bindings to exist only while there is a model. I watch `ViewModel`, reduce it to whether it is null, and keep the pair of bindings in a `SerialDisposable` that receives either fresh bindings or `Disposable.Empty`. Clearing the buttons' `Command` by hand in `OnPropertyChanged` would be shorter, but it would go behind the back of a live binding. If the same model were then set again, it would be unclear whether the library puts the command back.

`DistinctUntilChanged` on the flag matters more than it seems. If I rebound for every new model, the new bindings would be created before the `SerialDisposable` disposed the old ones. Disposing a command binding restores the command the button had before it, so the old pair would probably wipe out what the new pair had just set. With the flag, going from model A to model B gives true and true, nothing is rebuilt, and `BindCommand` follows the replacement by itself as it does now. Bindings are created only when coming from no model, so two pairs never overlap.

Activation still sets the outer lifetime. `WhenAnyValue` delivers the current value on subscription, so a view activated with a model binds straight away, and one activated without a model binds when the first one arrives. Both the `SerialDisposable` and the subscription go into `disposables`, so deactivation drops the bindings as before. The child assignments do not depend on activation, which means a model cleared after the view is unloaded is released by the children too. The view is registered as transient, so a fresh instance comes with each resolve, but an instance that outlives its model still has to let go of it.

One visible effect should be stated plainly. A WPF button without a command is enabled by default, so after a clear the next and back buttons may look available although pressing them does nothing. That is the same state they have before any binding exists, and I prefer it to writing `IsEnabled` here, since a local value there could get in the way of the `CanExecute` handling later. Whether each child control blanks its own display on a null model also still has to be checked; this view can only hand over the null.

A test should activate the view with a model, clear it, and check that all five child `ViewModel` properties are null and that both buttons no longer carry the old commands. It should then set a second model and check the children and both commands against it. A direct swap from A to B without null in between deserves its own case, because that is where overlapping bindings would show up. Last, clearing a deactivated view should still release the children.

@@ -1,12 +1,15 @@
 /*
- * View of the TIFF analysis step. While active, it binds the next and back buttons to the view
- * model's GoNext and GoBack commands. Whenever a non-null view model is set, it hands the vertical
- * image, shader, histogram, statistics and slice child controls their own view models from it. The
+ * View of the TIFF analysis step. While active and given a view model, it binds the next and back
+ * buttons to that model's GoNext and GoBack commands. Whenever a view model is set, it hands the
+ * vertical image, shader, histogram, statistics and slice child controls their own view models from
+ * it, and it takes them away again when the view model is cleared. The
  * using aliases point these names at the shared controls and models of the Generic namespace.
  */
 using ReactiveUI;
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using StatisticsUserControl = Talneto.BaselineZ.Cores.UI.Controls.Generic.StatisticsUserControl;
 using ShaderControllerUserControl = Talneto.BaselineZ.Cores.UI.Controls.Generic.ShaderControllerUserControl;
@@ -30,22 +33,35 @@
         {
             InitializeComponent();
    
-            // The bindings are disposed on deactivation. The buttons follow the commands'
-            // CanExecute, which the view model makes false while the progress monitor is active.
+            // The bindings are disposed on deactivation, and also when the view model is cleared:
+            // BindCommand ignores a null view model and would leave the old commands in place.
             this.WhenActivated(disposables =>
             {
                 // Button Events
                 //
-                this.BindCommand(ViewModel,
-                    x => x.GoNext,
-                    x => x.NextBackButtons.GoNextButton)
-                    .DisposeWith(disposables);
+                var buttonBindings = new SerialDisposable();
+                buttonBindings.DisposeWith(disposables);
 
-                this.BindCommand(ViewModel,
-                    x => x.GoBack,
-                    x => x.NextBackButtons.GoBackButton)
+                // Only the presence of a view model matters here. BindCommand itself follows the
+                // replacement of one view model by another.
+                this.WhenAnyValue(x => x.ViewModel)
+                    .Select(viewModel => viewModel != null)
+                    .DistinctUntilChanged()
+                    .Subscribe(hasViewModel =>
+                        buttonBindings.Disposable = hasViewModel ? BindButtons() : Disposable.Empty)
                     .DisposeWith(disposables);
             });
+        }
+
+        /// <summary>
+        /// Binds both buttons until the result is disposed. The buttons follow the commands'
+        /// CanExecute, which the view model makes false while the progress monitor is active.
+        /// </summary>
+        private IDisposable BindButtons()
+        {
+            return new CompositeDisposable(
+                this.BindCommand(ViewModel, x => x.GoNext, x => x.NextBackButtons.GoNextButton),
+                this.BindCommand(ViewModel, x => x.GoBack, x => x.NextBackButtons.GoBackButton));
         }
 
         /// <summary>
@@ -56,15 +72,15 @@
         {
             base.OnPropertyChanged(e);
 
-            if (e.Property.Name == "ViewModel" && ViewModel != null)
+            if (e.Property.Name == "ViewModel")
             {
-                // These run again whenever ViewModel is replaced, so the child controls always
-                // show the parts of the current model.
-                VerticalImageUserControl.ViewModel = ViewModel.VerticalImageUserControlModel;
-                ShaderControllerUserControl.ViewModel = ViewModel.ShaderControllerUserControlModel;
-                HistogramUserControl.ViewModel = ViewModel.HistogramUserControlModel;
-                StatisticsUserControl.ViewModel = ViewModel.StatisticsUserControlModel;
-                SliceImageUserControl.ViewModel = ViewModel.SliceImageUserControlModel;
+                // These run again whenever ViewModel is replaced or cleared, so the child controls
+                // always hold the parts of the current model, or no model when there is none.
+                VerticalImageUserControl.ViewModel = ViewModel?.VerticalImageUserControlModel;
+                ShaderControllerUserControl.ViewModel = ViewModel?.ShaderControllerUserControlModel;
+                HistogramUserControl.ViewModel = ViewModel?.HistogramUserControlModel;
+                StatisticsUserControl.ViewModel = ViewModel?.StatisticsUserControlModel;
+                SliceImageUserControl.ViewModel = ViewModel?.SliceImageUserControlModel;
             }
         }
     }
